The main window keeps its tray and save-prompt behaviour inside its event handlers. Another part of the form already restores the window by calling the tray icon's double-click handler with made-up arguments. The "save changes?" prompt exists only inside the closing handler, so no other path that drops a journal can reuse it. The wanted outcome is that restoring from the tray, hiding to the tray and offering to save a changed journal are each an ordinary operation of the form. The handlers should only pass through to them, and the window should behave exactly as it does today.

The window logic of the main form sits directly in its event handlers. `FormMain_SizeChanged` checks for `FormWindowState.Minimized`, then hides the form and shows a three-second balloon from `TrayIcon`. `notifyIcon_DoubleClick` shows the form, sets the state back to `Normal` and activates it. `FormMain_FormClosing` checks `MainJournal.Loaded && MainJournal.Changed`, asks the Yes/No/Cancel question, saves on Yes, cancels the close on Cancel, and finally hides the tray icon.

This is awkward because other parts of the form need these same actions and can only reach them through the handlers. The entries code already calls `notifyIcon_DoubleClick(this, EventArgs.Empty)` just to bring the window forward. That works, but it passes a fake sender and event arguments to a method named after a tray icon event. Anyone reading the handler cannot tell that it is also a general "restore the window" routine. If the handler later used its sender or arguments, that caller would break quietly.

The save prompt has a similar problem. It is the one place in this form that asks whether to keep a changed journal. Closing or replacing a journal from the menus probably needs the same question, and it is written inline in `FormMain_FormClosing`. Reusing it would mean copying the message, the switch and the save call. Any copy would then drift from this one in wording or in how it treats Cancel.

I plan to add three named operations and turn the handlers into one-line delegates. A public `RestoreFromTray` holds the show / normal / activate sequence. A private `HideToTray` holds the hide and balloon. A public `OfferToSaveChanges` returns a bool: false means the user cancelled and the caller must stop, and true means the caller may go on. I put them next to `UpdateJournalItemsEnabled` and `ShowPicture`, the other public helpers the rest of the form calls. The `Window` region then stays purely a set of event handlers.

I considered having the save prompt return the `DialogResult` instead of a bool. That would push the Yes/No/Cancel handling back onto every caller, and the point is that saving on Yes belongs with the prompt. A caller only needs to know whether it may proceed. I also thought about passing the `FormClosingEventArgs` into the helper, but that would tie it to closing the window, which defeats reuse.

`notifyIcon_DoubleClick` keeps its name and signature, because the entries code calls it and the designer wiring probably does too. It simply calls `RestoreFromTray`, so the existing caller gets the same three steps in the same order. That caller could later switch to `RestoreFromTray` directly, but that lives outside this change. `HideToTray` stays private since nothing else needs it yet. The minimise check stays in `FormMain_SizeChanged`, because it is about reacting to that event, not about hiding.

The closing handler becomes: if `OfferToSaveChanges()` returns false, set `e.Cancel = true` and return; otherwise hide the tray icon. The early return matters. Today a cancelled close returns before `TrayIcon.Visible = false`, so the icon stays in the tray while the window stays open. The new shape keeps exactly that order.

Here is one example with the journal loaded and changed. If the user answers No, the current code skips the save, leaves the switch, hides the tray icon and lets the form close. Under the new code, `OfferToSaveChanges` falls out of the switch and returns true, the handler hides the tray icon, and the form closes. On Yes, `MainJournal.Save()` runs inside the helper, which returns true, and the close again goes ahead. On Cancel, the helper returns false, `e.Cancel` becomes true, and the icon stays visible, as before.

A second example is a journal that is not loaded, or loaded but unchanged. The condition is false, no message box appears, and the helper returns true. The form closes with the tray icon hidden, the same as today. The message text stays character for character, including the quoted journal name and `this.Text` as the caption.

There are edge cases for the tray helpers. `RestoreFromTray` on a window that is already visible and normal is harmless: `Show` does nothing, the state is already `Normal`, and `Activate` brings it forward. On a maximised window it sets the state to `Normal`, which is also what the current double-click handler does, so nothing changes there. `HideToTray` keeps the 3000 ms balloon timeout unchanged.

The comments need attention too. The summary on `FormMain_SizeChanged` still says the window "hides in the tray and says so in a balloon", and that remains true through the helper, so it can stay. The closing handler's comment, "Offers to save a changed journal; Cancel keeps the window open", is still accurate. Each new method gets its own summary, and the save helper's summary spells out what true and false mean, since callers depend on that.

Tests can pin this down without a message box for the common path. With a freshly constructed form, `MainJournal` is not loaded, so `OfferToSaveChanges()` should return true and show nothing. After the form is shown and minimised, `RestoreFromTray` should leave `WindowState` at `Normal` with the form visible. Checking that a cancelled prompt keeps the form open would need the message box replaced, which is outside this refactor. Existing tests that construct `FormMain` and touch `MainJournal`, `MainEntry` or `LastSelectedTree` are unaffected, because no field or existing method changes.

@@ -88,6 +88,46 @@
             box.Image = picture == null ? null : JaltaVan.Tools.Images.GetBoundedImage(picture.FileInfo.FullName, box.Height, box.Width);
         }
 
+        /// <summary>
+        /// Brings the window back from the tray, restored to its normal size and active.
+        /// </summary>
+        public void RestoreFromTray()
+        {
+            this.Show();
+            this.WindowState = FormWindowState.Normal;
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Hides the window in the tray and says so in a balloon.
+        /// </summary>
+        private void HideToTray()
+        {
+            this.Hide();
+            TrayIcon.ShowBalloonTip(3000);
+        }
+
+        /// <summary>
+        /// Offers to save a changed journal. Returns false when the user cancels, so the caller
+        /// must not go on; true when the journal was saved, the changes were declined or there
+        /// was nothing to save.
+        /// </summary>
+        public bool OfferToSaveChanges()
+        {
+            if (MainJournal.Loaded && MainJournal.Changed)
+            {
+                switch (MessageBox.Show("Save the changes to the journal \"" + MainJournal.Name + "\"?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                {
+                    case DialogResult.Yes:
+                        MainJournal.Save();
+                        break;
+                    case DialogResult.Cancel:
+                        return false;
+                }
+            }
+            return true;
+        }
+
         #region Window
 
         private void FormMain_Load(object sender, EventArgs e)
@@ -102,16 +142,13 @@
         {
             if (this.WindowState == FormWindowState.Minimized)
             {
-                this.Hide();
-                TrayIcon.ShowBalloonTip(3000);
+                HideToTray();
             }
         }
 
         private void notifyIcon_DoubleClick(object sender, EventArgs e)
         {
-            this.Show();
-            this.WindowState = FormWindowState.Normal;
-            this.Activate();
+            RestoreFromTray();
         }
 
         /// <summary>
@@ -119,17 +156,10 @@
         /// </summary>
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (MainJournal.Loaded && MainJournal.Changed)
+            if (!OfferToSaveChanges())
             {
-                switch (MessageBox.Show("Save the changes to the journal \"" + MainJournal.Name + "\"?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
-                {
-                    case DialogResult.Yes:
-                        MainJournal.Save();
-                        break;
-                    case DialogResult.Cancel:
-                        e.Cancel = true;
-                        return;
-                }
+                e.Cancel = true;
+                return;
             }
             TrayIcon.Visible = false;
         }
